Only one button release reaches the player per frame, and any other release in that same frame is thrown away. If Skill1 and Skill2 are let go together, Skill2 never happens. If Action is let go together with a skill, the player is never told that the action has ended.

Every such release should get its call, still no more than one per frame and in today's order of precedence, with the rest following on the next frames. A skill or burst still waiting when player control is suspended must not go off later, but a waiting Action end must survive. Reset should forget everything waiting.

The dispatch at the end of Update is one long else-if chain. It asks GetKeyUp for Skill1 to Skill5, then Burst, then Action, and last of all GetKeyPress for Action. The first true branch wins and the rest are not looked at. The comment above it says so openly: at most one action fires per frame, in this order. The limit is deliberate, but nothing remembers the releases that lose out.

They are lost for good because a release is a single-frame fact. The polling loop overwrites IsKeyUp from Input.GetButtonUp on every controlled frame, and the queued inputs are cleared right after they are merged. By the next Update no trace is left that a second button went up.

For a skill this is a swallowed tap. For Action it is worse. Holding Action calls TryAction each frame, and the release calls SetEndTryAction(true). If a skill release takes the frame in which Action goes up, the next frame sees Action neither up nor pressed, so the end call is never made. The player is probably left believing the action is still wanted until Action is used again.

This is not only a keyboard curiosity. The on-screen action button queues a key with both IsKeyDown and IsKeyUp set, so each touch arrives as a complete tap in one frame. Two such buttons touched in the same frame on a multi-touch screen collide directly.

The shortest remedy would be to turn the else-ifs into separate ifs so that everything fires at once. I don't want that. The one-call-per-frame rule is written down, and TryUseSkill(0) followed immediately by TryUseSkill(1) or ActivateBurstSkill in one frame is a sequence the player code has never received from here. Spreading the calls over consecutive frames gives it a pattern it already handles, since that is what two quick taps look like today.

So I keep a list of released button names, oldest first. Each controlled frame appends its releases in the existing precedence order and then makes the call for the head of the list. When nothing was waiting beforehand, the call made in a frame is exactly the one the chain would have picked. Only when the list is empty do I look at whether Action is held, which keeps a release ahead of a hold.

Take Skill1 and Skill2 both going up in frame 10. Under the present lines, frame 10 calls TryUseSkill(0) and frame 11 calls nothing. Under the new ones, frame 10 queues both names and calls TryUseSkill(0), and frame 11 finds Skill2 at the head and calls TryUseSkill(1). With Skill3 and Action going up together, today gives TryUseSkill(2) alone; afterwards the next frame also gives SetEndTryAction(true).

A name goes into the list only if it isn't there already. A second release of a button whose first is still waiting is covered by the call about to be made, so every release is still followed by a call for its button. It also caps the list at the seven dispatched names, which means no timeout is needed: the longest wait is a handful of frames.

First-in-first-out has a small visible cost. If Action is waiting and Skill2 goes up on the next frame, the Action end goes first and the skill follows one frame later, where today the skill would fire at once. TryAction likewise pauses while the list drains. I accept both, because letting new releases jump ahead could hold an old one back repeatedly. It also means that an Action pressed again straight away gets its old end before its new TryAction, which is the right order.

Carrying something across frames raises a question the current code never had: what happens when control is suspended in between. A skill released just before a system dialog opens must not go off when the dialog closes, so blocked frames drop waiting skills and bursts. The Action end is different, since it stops something rather than starting it, and the skill that displaced it may be the very thing that restricts input. I keep it, and it goes out on the first controlled frame. Sending it late should be harmless, because a lone Action release already calls SetEndTryAction(true) without checking that TryAction came first.

To act on a blocked frame I need one place that knows it is blocked, and at present six separate early returns each leave Update by themselves. Repeating the cleanup at each would be easy to get wrong. I therefore turn those checks into a single yes-or-no question, in the same order and with the same conditions, and let Update read as a few named steps: poll, merge, queue, dispatch. Queued inputs are still left alone on blocked frames, as they are now.

Reset clears key states and queued inputs, and the UI code calls it on the shared instance, so it has to clear the waiting names too, Action included. Otherwise a release from before the reset would surface after it. Whether the player ends its own action in the situations where the UI resets input still has to be checked, but that question exists today as well. There is also a re-entrancy point: a skill or burst call may lead to Reset while dispatch is running. I take the name off the list before making the call, so a cleared list does no damage.

The getters keep describing key state only. On the frame where a delayed call goes out, GetKeyUp for that button reports whatever polling and merging found, not the old release. I think that is correct for other readers, which would otherwise see one release twice, and it deserves a sentence in their comment. The file header also needs to mention the waiting, because it now says a queued input applies to a single frame, which is no longer the whole story for its release.

A test should pin the order and the timing: two skills released together give two calls on consecutive frames, lower slot first; a skill with Action gives the skill and then the end call; a lone release still fires in its own frame; and holding Action alone calls TryAction every frame. It should also cover a blocked frame between two calls, once with a skill waiting, which must vanish, and once with Action waiting, which must arrive afterwards. Last, Reset with names waiting should leave the next frame silent.

@@ -1,9 +1,10 @@
 /*
  * Polls the named buttons each frame, merges inputs queued through AddInput, and maps button
- * releases to player skill, burst and action calls. Polling and dispatch run only when the current
+ * releases to player skill, burst and action calls. At most one call is made per frame; releases
+ * that coincide wait for the following frames. Polling and dispatch run only when the current
  * page and any additive page allow player control, no system dialog shows, input isn't restricted
  * and a player exists. Queued inputs are cleared after each Update that passes these checks, so
- * each one applies to a single frame.
+ * each one sets the key states of a single frame, though its release may wait like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,33 +59,71 @@
     /// </summary>
     List<KeyData> mAddInputs = new List<KeyData>();
 
+    /// <summary>
+    /// Buttons whose release makes a player call, in the order used when several go up in the
+    /// same frame.
+    /// </summary>
+    static readonly string[] RELEASE_ORDER = new string[]{
+        "Skill1", "Skill2", "Skill3", "Skill4", "Skill5", "Burst", "Action",
+    };
+
+    /// <summary>
+    /// Names of released buttons whose player call is still to be made, oldest first. A name is
+    /// in the list at most once.
+    /// </summary>
+    List<string> mWaitingReleases = new List<string>();
+
     void Awake()
     {
         mInstance = this;
     }
 
     void Update()
+    {
+        if (CanControlPlayer() == false)
+        {
+            // A skill or burst released earlier must not go off once control comes back. The end
+            // of an Action is kept, since the player would otherwise never be told of it.
+            mWaitingReleases.RemoveAll(waiting => waiting != "Action");
+            return;
+        }
+
+        PollKeys();
+        MergeAddInputs();
+        QueueReleases();
+        DispatchNext();
+    }
+
+    /// <summary>
+    /// True when the pages, dialogs and input restriction allow control and a player exists.
+    /// </summary>
+    bool CanControlPlayer()
     {
         IPageView pageView = M2.UI.GetCurrentPage();
         if (pageView == null)
-            return;
+            return false;
 
         if (M2UIDefine.IsUsePlayerControllerPage(pageView) == false)
-            return;
+            return false;
 
         if (PageSystem.Instance.IsShowSystemDialog() == true)
-            return;
+            return false;
 
         IPageView addPageView = M2.UI.GetCurrentAdditivePage();
         if (addPageView != null && M2UIDefine.IsUsePlayerControllerPage(addPageView) == false)
-            return;
+            return false;
 
         if (M2.UI.IsRestrictInput())
-            return;
+            return false;
 
 		if (null == M2.Player.Instance)
-			return;
-
+			return false;
+
+        return true;
+    }
+
+    void PollKeys()
+    {
         for (int i = 0; i < keys.Length; ++i)
         {
 			KeyData key = keys[i];
@@ -92,8 +131,11 @@
             key.IsKeyPress = Input.GetButton(key.InputKeyName);
             key.IsKeyUp = Input.GetButtonUp(key.InputKeyName);
         }
-
-        // 외부 입력 체크
+    }
+
+    // 외부 입력 체크
+    void MergeAddInputs()
+    {
         for (int i = 0; i < mAddInputs.Count; ++i)
         {
             KeyData add_key = mAddInputs[i];
@@ -118,41 +160,47 @@
         }
 
         mAddInputs.Clear();
-
-        // Only the first true branch runs, so at most one action fires per frame, in this order.
-        // Skill1 to Skill5 map to slots 0 to 4, and an Action release takes precedence over
-        // holding Action.
-        if (GetKeyUp("Skill1"))
-        {
-            M2.Player.Instance.TryUseSkill(0);
-        }
-        else if (GetKeyUp("Skill2"))
-        {
-            M2.Player.Instance.TryUseSkill(1);
-        }
-        else if (GetKeyUp("Skill3"))
-        {
-            M2.Player.Instance.TryUseSkill(2);
-        }
-        else if (GetKeyUp("Skill4"))
-        {
-            M2.Player.Instance.TryUseSkill(3);
-        }
-        else if (GetKeyUp("Skill5"))
-        {
-            M2.Player.Instance.TryUseSkill(4);
-        }
-        else if (GetKeyUp("Burst"))
-        {
-            M2.Player.Instance.ActivateBurstSkill();
-        }
-        else if (GetKeyUp("Action"))
-        {
-            M2.Player.Instance.SetEndTryAction(true);
-        }
-        else if (GetKeyPress("Action"))
-        {
-            M2.Player.Instance.TryAction();
+    }
+
+    /// <summary>
+    /// Puts this frame's releases behind the ones still waiting.
+    /// </summary>
+    void QueueReleases()
+    {
+        foreach (var release in RELEASE_ORDER)
+        {
+            // A call that is still waiting also covers a second release of the same button.
+            if (GetKeyUp(release) && mWaitingReleases.Contains(release) == false)
+                mWaitingReleases.Add(release);
+        }
+    }
+
+    /// <summary>
+    /// Makes at most one player call: the one for the oldest waiting release or, with none
+    /// waiting, the one for holding Action. Skill1 to Skill5 map to slots 0 to 4.
+    /// </summary>
+    void DispatchNext()
+    {
+        if (mWaitingReleases.Count == 0)
+        {
+            if (GetKeyPress("Action"))
+                M2.Player.Instance.TryAction();
+            return;
+        }
+
+        // Taken off the list before the call, because the call may lead to Reset.
+        string release = mWaitingReleases[0];
+        mWaitingReleases.RemoveAt(0);
+
+        switch (release)
+        {
+            case "Skill1": M2.Player.Instance.TryUseSkill(0); break;
+            case "Skill2": M2.Player.Instance.TryUseSkill(1); break;
+            case "Skill3": M2.Player.Instance.TryUseSkill(2); break;
+            case "Skill4": M2.Player.Instance.TryUseSkill(3); break;
+            case "Skill5": M2.Player.Instance.TryUseSkill(4); break;
+            case "Burst": M2.Player.Instance.ActivateBurstSkill(); break;
+            case "Action": M2.Player.Instance.SetEndTryAction(true); break;
         }
     }
 
@@ -165,6 +213,7 @@
             key.IsKeyPress = false;
         }
         mAddInputs.Clear();
+        mWaitingReleases.Clear();
     }
 
     public void AddInput(KeyData p_AddInput)
@@ -177,7 +226,8 @@
 
     /// <summary>
     /// Each getter returns the state of the first key matching by exact name, or false for an
-    /// unknown name.
+    /// unknown name. These are key states only; a release that still waits for its player call is
+    /// not reported here.
     /// </summary>
     public bool GetKeyDown(string key)
     {
